The export options describe a bundle's custom script with two separate switches, one for replacing and one for appending. Nothing ties them together: both can be on at once, and every caller has to decide for itself which one wins and how to join the custom script to the script a bundle already has. That invites callers to disagree. The export options should offer one clear answer for what happens to the script, with a defined winner when both switches are on. They should also produce the resulting bundle script directly, so every export path combines scripts the same way.

Today the export data keeps two private booleans, bDoReplaceScript and bDoAppendScript, behind the ReplaceScript and AppendScript properties. Each setter writes only its own field, and the comment in ReplaceScript says so openly: nothing stops both from being true, and callers decide which wins. Beside them sits CustomBundleScript, which starts as string.Empty. That is all the class says about scripts. It gives no single notion of "what do we do with the script" and no help in turning a bundle's current script plus the custom one into the final text.

So the awkwardness is twofold. First, the state is a pair of flags with four combinations, but only three make sense: leave alone, append, replace. Second, the combining step, especially appending, is small but easy to get subtly different: whether a newline goes between the parts, what happens when either part is empty. Every caller that needs it probably repeats that logic.

I want to add a small three-valued option that reads and writes the script choice as one thing, plus a method that builds the resulting bundle script from the existing one. I define an enum next to the class with None, Append and Replace, and a ScriptAction property on ExportData. Its getter returns Replace if bDoReplaceScript is set, otherwise Append if bDoAppendScript is set, otherwise None. Its setter writes both fields at once, so after assigning through it exactly one or neither flag is on.

I considered making the existing setters exclusive, so that setting ReplaceScript to true clears AppendScript. That is the fix the comment almost invites, but it changes behaviour callers may rely on today: code that sets one flag, reads the other, and then decides. The existing properties keep their independent behaviour. The new property is an extra way in, and where the flags conflict it settles the matter in one documented place. I pick Replace as the winner because replacing is the stronger request. Appending on top of a replacement has no clear meaning anyway. The comment in ReplaceScript is then wrong about callers having to decide, so I reword it to say both flags can still be true and that ScriptAction and the new method treat that case as Replace.

The builder, BuildBundleScript, takes the bundle's existing script and switches on ScriptAction. For Replace it returns strCustomBundleScript as it stands, even when that is empty, because replacing with nothing is a legitimate way to clear a script. For None it returns the existing script untouched, null included, so a caller that passes null gets null back. For Append it returns the existing script when the custom script is null or empty, and the custom script when the existing one is null or empty. Otherwise it concatenates the two, putting Environment.NewLine between them unless the existing script already ends in "\n". That check avoids a blank line when the existing script was saved with a trailing newline, and it covers both "\r\n" and "\n" endings. Environment lives in System, which the file does not import yet, so I add using System at the top.

Two examples. With AppendScript true, ReplaceScript false, CustomBundleScript "echo b" and an existing script "echo a", today the class offers nothing and each caller concatenates in its own way. With the new lines, ScriptAction is Append and BuildBundleScript("echo a") gives "echo a", then Environment.NewLine, then "echo b". If the existing script is "echo a\n", the result is "echo a\necho b" with no extra line. With both flags true and the same inputs, ScriptAction reads Replace and the result is just "echo b".

Setting ScriptAction to None clears both fields. Setting it to Append leaves bDoReplaceScript false and bDoAppendScript true, so a caller that still reads the old properties sees a consistent picture afterwards. Nothing about the defaults changes: bDoReplaceScript has no initialiser and bDoAppendScript starts false, so a fresh ExportData reads None, and BuildBundleScript returns whatever it is given.

CustomBundleScript's setter accepts null. Under Replace a null custom script comes back as null, which mirrors what the property holds. Under Append, string.IsNullOrEmpty treats null like empty and returns the existing script. I leave the property itself alone, since changing its null handling is not part of this option.

The enum goes after the class inside the same namespace rather than nested. A caller can then write BundleScriptAction.Replace without qualifying it by ExportData, which fits how the other option values here are plain public members. Its doc comments state what each value does to the bundle's script.

A test should pin down the getter for all four flag combinations, especially both true giving Replace. It should check that the setter leaves the flags exclusive, and it should cover the Append joins: empty existing, empty custom, an existing script with a trailing newline and one without. It should also confirm that None returns its argument unchanged, null included, and that Replace with an empty custom script returns an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Interfaces.Applications.Objects;
 
@@ -116,8 +117,8 @@
         /// </summary>
         public bool ReplaceScript
         {
-            // Nothing here stops ReplaceScript and AppendScript from both being true; callers
-            // decide which wins.
+            // Setting this alone does not clear AppendScript, so both can be true; ScriptAction
+            // and BuildBundleScript treat that case as Replace.
             get { return bDoReplaceScript; }
             set { bDoReplaceScript = value; }
         }
@@ -129,6 +130,28 @@
         {
             get { return bDoAppendScript; }
             set { bDoAppendScript = value; }
+        }
+
+        /// <summary>
+        /// Single view of the script option for a bundle.
+        /// Reading it gives Replace when both ReplaceScript and AppendScript are set;
+        /// setting it keeps the two flags consistent with each other.
+        /// </summary>
+        public BundleScriptAction ScriptAction
+        {
+            get
+            {
+                if (bDoReplaceScript)
+                    return BundleScriptAction.Replace;
+                if (bDoAppendScript)
+                    return BundleScriptAction.Append;
+                return BundleScriptAction.None;
+            }
+            set
+            {
+                bDoReplaceScript = value == BundleScriptAction.Replace;
+                bDoAppendScript = value == BundleScriptAction.Append;
+            }
         }
 
         /// <summary>
@@ -144,6 +167,31 @@
             // Starts as string.Empty, not null.
             get { return strCustomBundleScript; }
             set { strCustomBundleScript = value; }
+        }
+
+        /// <summary>
+        /// Works out the bundle script that results from applying the custom script
+        /// to the bundle's existing script, according to ScriptAction
+        /// </summary>
+        /// <param name="existingScript">Script the bundle already has, may be null or empty</param>
+        /// <returns>The script the bundle should end up with</returns>
+        public string BuildBundleScript(string existingScript)
+        {
+            switch (ScriptAction)
+            {
+                case BundleScriptAction.Replace:
+                    return strCustomBundleScript;
+                case BundleScriptAction.Append:
+                    if (string.IsNullOrEmpty(strCustomBundleScript))
+                        return existingScript;
+                    if (string.IsNullOrEmpty(existingScript))
+                        return strCustomBundleScript;
+                    if (existingScript.EndsWith("\n"))
+                        return existingScript + strCustomBundleScript;
+                    return existingScript + Environment.NewLine + strCustomBundleScript;
+                default:
+                    return existingScript;
+            }
         }
 
         /// <summary>
@@ -175,4 +223,23 @@
         /// </summary>
         public bool DirtyFlag = true;
     }
+
+    /// <summary>
+    /// What to do with the custom script when exporting to a bundle
+    /// </summary>
+    public enum BundleScriptAction
+    {
+        /// <summary>
+        /// Leave the bundle's script as it is
+        /// </summary>
+        None,
+        /// <summary>
+        /// Add the custom script after the bundle's script
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Use the custom script instead of the bundle's script
+        /// </summary>
+        Replace
+    }
 }
